A menu button with a label always puts its icon 40 pixels from the top, whatever the button's height, while a button without a label centres its icon. On a short or tall button the icon and label therefore sit visibly off-centre, and a label taller than 36 pixels runs up into the icon. Let a caller ask for the icon and label to be centred vertically as one group, with a tall label kept clear of the icon. It should be possible to switch this at any time. Buttons that do not ask for it must look exactly as they do today.

The vertical placement of a labelled button rests on two constants. After the base layout runs, the icon's Y is TopMargin, which is 40, whenever there is a label, and the label is then centred in a band of LabelDisplayHeight, which is 36, directly below the icon. Only the branch without a label looks at Height at all. So an icon on its own is centred, but as soon as a label joins it the pair is pinned to the top and ignores how much room the button has.

Numbers make this plain. Take a button 120 high with an icon 48 high and a label 20 high. Today the icon goes to Y 40 and the label to 40 + 48 + 8 = 96, ending at 116. That leaves 40 pixels above the icon and 4 below the label. The band itself ends at 124, already past the bottom edge. On a much taller button the same fixed offsets leave the empty space at the bottom instead.

There is a second awkwardness in the same arithmetic. The label offset is half of 36 minus the label's height, which goes negative when the label is taller than the band. With a 48-high icon and a label 52 high, the label lands at 40 + 48 - 8 = 80 while the icon ends at 88, so they overlap by 8 pixels. Since Truncate is false and the label's width is limited, a long text probably wraps, so this height is a realistic one.

I want the centring to be opt-in. The fixed margin may well be tuned to the bubble artwork, and the theme builds its buttons through the four-argument constructor and expects what it gets now. A boolean property, CenterIconAndLabel, that starts out false leaves every existing button on the old numbers. Another optional constructor parameter would also compile for that caller, but it would be awkward: if the base constructor triggers a layout, the body has not yet stored the argument, and the choice could not be changed later. A configurable top margin would be simpler still, but it would push the calculation onto each caller, who would have to know both the icon's and the label's heights.

With the property on, I treat the icon and the label band as one group and put the icon at half of what remains of Height after both. For the 120-high button the group is 48 + 36 = 84, so the icon goes to 18 and the label to 18 + 48 + 8 = 74. The band then ends at 102, which leaves 18 pixels on each side. The 36-pixel band stays in the sum, so the gap between icon and label is the one the default gives and the two looks remain related.

In that mode the band also has to grow with the label, otherwise centring would carry the overlap along. Taking the larger of 36 and the label's height does it. With Height 140, the 48-high icon and the 52-high label, the group is 100, the icon sits at 20, and the label starts at 68, exactly where the icon ends. I leave the overlap alone in the default mode, because curing it there would move labels on buttons nobody asked to change.

The setter needs to reposition things, since a caller will set the property after construction. It returns early when the value is the same and otherwise calls Layout directly. Layout recomputes the positions it assigns here from current sizes, so switching on and off again should come back to the default placement. I still have to check that the base layout is equally happy to run twice; it probably is, as a layout method normally is.

A few edges are worth settling. Without a label the property makes no difference, because the icon is already centred by itself. If the group is taller than the button, the remainder is negative and the overflow is split between top and bottom, just as it already is for an oversized lone icon, so I add no clamp. The band is declared with var, so it takes whatever numeric type the label's height has.

Tests should pin the default first: icon at 40 and label at 96 for the 48 and 20 case, regardless of Height. Then come the centred pair at 18 and 74 for Height 120, the tall label at 68 for Height 140, an unlabelled button that stays put when the property flips, and a return to 40 and 96 once it is switched off. The comments describing the fixed margin and the band need to mention the new mode too, since they would otherwise be only half true.

@@ -1,7 +1,9 @@
 /*
  * Menu bubble that is a vertical Toggle, using the same edit-bubble image for both states and
- * stacking a centred icon above an optional centred label.
+ * stacking a centred icon above an optional centred label. The pair starts at a fixed top margin,
+ * or is centred vertically as one group when CenterIconAndLabel is set.
  */
+using System;
 using System.Drawing;
 using com.fentetro.nevo.render;
 
@@ -9,6 +11,7 @@
 {
     public class MenuButton : Toggle
     {
+        // Height of the band that holds the label; the least height when the group is centred.
         const int LabelDisplayHeight = 36;
         const int labelShiftDistance = 35;
         const int TopMargin = 40; 
@@ -47,11 +50,37 @@
 
         public ContextEvent EventType { get; set; }
 
+        bool _centerIconAndLabel;
+
+        /// <summary>
+        /// When true, the icon and its label are centred vertically as one group instead of
+        /// starting at TopMargin. Off by default. It has no effect on a button without a label,
+        /// whose icon is always centred.
+        /// </summary>
+        public bool CenterIconAndLabel
+        {
+            get
+            {
+                return _centerIconAndLabel;
+            }
+            set
+            {
+                if (_centerIconAndLabel == value)
+                {
+                    return;
+                }
+                _centerIconAndLabel = value;
+                Layout();
+            }
+        }
+
         /// <summary>
         /// The label is made 70 pixels narrower than the background and is not truncated. The icon
         /// sits at TopMargin when there is a label, otherwise it is centred vertically. The label
         /// is centred inside a 36-pixel band below the icon: for an icon at Y 40 that is 48 high
         /// and a label 20 high, the label Y is 40+48+8 = 96.
+        /// With CenterIconAndLabel set, the icon and the band are centred together in the button's
+        /// height, and the band grows to fit a label taller than 36 pixels.
         /// </summary>
         protected override void Layout()
         {
@@ -62,13 +91,16 @@
                 _label.Truncate = false;
             }
             base.Layout();
-            _icon.Y = _label == null ? (Height - _icon.Height) / 2 : TopMargin;
             _icon.X = (Width - _icon.Width) / 2;
-            if (_label != null)
+            if (_label == null)
             {
-                _label.X = (Width - _label.Width) / 2;
-                _label.Y = _icon.Y + _icon.Height + (LabelDisplayHeight - _label.Height) / 2;
+                _icon.Y = (Height - _icon.Height) / 2;
+                return;
             }
+            var labelBand = _centerIconAndLabel ? Math.Max(LabelDisplayHeight, _label.Height) : LabelDisplayHeight;
+            _icon.Y = _centerIconAndLabel ? (Height - _icon.Height - labelBand) / 2 : TopMargin;
+            _label.X = (Width - _label.Width) / 2;
+            _label.Y = _icon.Y + _icon.Height + (labelBand - _label.Height) / 2;
         }
     }
 }
